The fluent input builder has no single step for a click made while keys are held down, such as extending a selection or adding one more item to it. A test author has to press the keys, click, and remember to release the same keys afterwards. A forgotten release leaves a key down for whatever runs next. Please offer clicks with held keys for every kind of target a plain click accepts, and let other chained steps run under held keys too, with the release always included. Existing implementations of the builder must keep compiling unchanged.

The interface offers clicks in four forms: no target, a Point, raw coordinates and an IElement. None of them takes a key. The key steps sit beside them as separate members, and SendCombinationKeys takes only key codes, so it has no place for a mouse step in the middle. A modified click therefore has to be spelled out as three chained steps, and nothing ties the release to the press. The interface is sound as a set of primitives; what it lacks is a way to say that some steps happen inside a held key.

The failure I care about is the missing or mismatched release. If someone chains KeyDown with two codes, clicks, and then calls KeyUp with only one of them, the chain is perfectly valid to the compiler, and the second key most likely stays down after Perform. Later input then probably behaves as if that modifier were pressed, which shows up far from the mistake. Taking the key codes once and deriving both the press and the release from them removes that class of error.

The obvious place for new steps is the interface itself, next to Click. I don't want that, because each new member there obliges every implementing class to supply it, and there is surely at least one such class elsewhere in the program. Default interface bodies would avoid this only on a recent enough language version and runtime, which I can't take for granted. Extension methods on IActions work everywhere, need nothing from implementers, and still read as chained steps. They live in the same namespace, so code that already imports it for IActions finds them as well.

The core is one method, WithKeysHeld, which takes a function from IActions to IActions and the key codes. It presses the keys, hands the resulting builder to the function, and appends the release to whatever the function returns. Working on returned values rather than on the original reference matters: the header says every step returns IActions, but not whether that is the same object, so the code must be right either way. The function form also lets a drag or a wheel turn run under a held key without a separate method for each.

On top of it I put ClickWithKeys in four overloads that mirror the four forms of Click, since a modified click is the common case and deserves a short spelling. Raw coordinates and key codes don't collide: two integer arguments bind to the coordinate overload, because int is a better match than a key code even for a literal zero. The description on Click should point to these methods, as someone reading the interface alone would otherwise miss them.

Take an element and two key codes, first and second. Today the caller writes KeyDown(first, second), Click(element), KeyUp(second, first) and has to get all three right. With the new method, ClickWithKeys(element, first, second) builds exactly that sequence. Releasing in reverse order follows how a person lets go of a chord, with the outermost modifier last. I call Enumerable.Reverse explicitly and copy the result to an array, so the caller's own array is never reordered; this needs System.Linq.

With no key codes, ClickWithKeys(element) should simply be Click(element). I return the steps directly in that case rather than pass empty arrays to KeyDown and KeyUp, whose handling of an empty list is up to the implementation. One limit remains: if the click itself fails while the chain is being performed, the release after it probably never runs, just as with a chain written by hand. Curing that belongs to whatever implements Perform, so I leave it alone.

A test can use a recording IActions and check the order of calls. It should pin down press, click, reversed release for two keys, a bare click for none, the untouched input array, and each of the four targets reaching its matching Click overload. A case with two steps inside WithKeysHeld should show both landing between the press and the release.

@@ -2,11 +2,13 @@
  * Declares a fluent builder for keyboard and mouse input: every step returns IActions so calls
  * chain, and the Perform inherited from IAction carries the chain out. Most steps come in
  * overloads aimed at an IElement, a Point, raw x and y coordinates, or no target at all.
+ * HeldKeyActions adds steps carried out while keys are held down, as extension methods.
  * SliderElement subclasses build their value-changing input this way, combining clicks, key
  * presses, drags and wheel turns with Repeat.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Win32Input;
 
 namespace C9UIAutomation.Elements
@@ -28,6 +30,10 @@
         IActions KeyUp(IElement element, params KeyCode[] keyCodes);
         IActions KeyUp(string keys);
         IActions KeyUp(params KeyCode[] keyCodes);
+        /// <summary>
+        /// For a click with keys held down, see HeldKeyActions.ClickWithKeys, which takes the same
+        /// targets.
+        /// </summary>
         IActions Click();
         IActions Click(Point point);
         IActions Click(int x, int y);
@@ -84,4 +90,46 @@
         IActions Repeat(IAction action, Func<bool> endCondition);
         IActions SendCombinationKeys(params KeyCode[] keyCodes);
     }
+
+    /// <summary>
+    /// Steps carried out while keys are held down. They are built only from IActions members, so
+    /// every implementation has them.
+    /// </summary>
+    public static class HeldKeyActions
+    {
+        /// <summary>
+        /// Presses the keys, adds the steps, then releases the keys in reverse order. With no keys
+        /// only the steps are added.
+        /// </summary>
+        public static IActions WithKeysHeld(this IActions actions, Func<IActions, IActions> steps, params KeyCode[] keyCodes)
+        {
+            if (keyCodes.Length == 0)
+            {
+                return steps(actions);
+            }
+
+            KeyCode[] releaseOrder = Enumerable.Reverse(keyCodes).ToArray();
+            return steps(actions.KeyDown(keyCodes)).KeyUp(releaseOrder);
+        }
+
+        public static IActions ClickWithKeys(this IActions actions, params KeyCode[] keyCodes)
+        {
+            return actions.WithKeysHeld(a => a.Click(), keyCodes);
+        }
+
+        public static IActions ClickWithKeys(this IActions actions, Point point, params KeyCode[] keyCodes)
+        {
+            return actions.WithKeysHeld(a => a.Click(point), keyCodes);
+        }
+
+        public static IActions ClickWithKeys(this IActions actions, int x, int y, params KeyCode[] keyCodes)
+        {
+            return actions.WithKeysHeld(a => a.Click(x, y), keyCodes);
+        }
+
+        public static IActions ClickWithKeys(this IActions actions, IElement element, params KeyCode[] keyCodes)
+        {
+            return actions.WithKeysHeld(a => a.Click(element), keyCodes);
+        }
+    }
 }
